A feature that was locked when first checked, and that the player has since unlocked, is still refused when they try to enter it. No message explains why, because every requirement is now met, so the button just looks dead until the remembered answers are cleared. An attempt that asks for an explanation should let the player in once the requirements are met. Silent checks should keep their present behaviour.

CheckOpenState remembers locked ids in closeDic. When a remembered id is asked for with isShowTips true, it runs IsOpen again, but only for the message, and throws the answer away. Whatever IsOpen says, the method then returns false. That is harmless while the id is still locked. It goes wrong once the id has opened since the answer was stored: IsOpen probably has nothing to complain about, so no tip appears, yet the caller is still told the feature is closed.

Take id 530, which AttachMagicView checks with tips on, probably backing out when the answer is false. Suppose it was stored as closed while the player was below the required level, and the player has since reached it. Under the present lines CheckOpenState(530, true) calls IsOpen, gets true, drops it and returns false. Under the new lines the same call returns true, and 530 leaves closeDic for OpenDic. If the player is still below the level, IsOpen shows its tip and returns false, and CheckOpenState returns false exactly as it does now.

The fresh answer is already computed on this path, so the natural repair is to use it. I could also recheck on every closed hit, tips or not, but that would make closeDic pointless, and several callers ask silently, such as MountMode with 287. Those would run the full check each time. Clearing closeDic whenever a level, VIP or task changes is another route, but it depends on every such event elsewhere remembering to call ClearCloseDic, and one missed event brings the dead button back. So silent calls keep trusting the stored answer, and only a call that wants an explanation can correct it.

Returning true without touching the dictionaries would leave an odd state: the tipped call would say open while the next silent one still said closed. Moving the id across keeps both kinds of call in agreement from then on. The Add into OpenDic cannot hit a duplicate key, because the method has already returned if OpenDic holds the id. Since isShowTips is tested first, a silent call short-circuits and never reaches IsOpen on this branch. The move goes one way only: an id already in OpenDic is still answered from there without a recheck. The header comment says cached answers persist until one of the clear methods is called, which stops being wholly true, so it has to state the exception, and the summary on CheckOpenState should tell callers about it too.

A test should store an id as closed, satisfy its requirement, and confirm that a silent call still gives false, that a call with tips then gives true, and that a later silent call also gives true. A second case should keep the requirement unmet and check that the tipped call returns false, shows its message and leaves the id in closeDic.

@@ -3,7 +3,9 @@
  * is not. CheckOpenState caches each computed answer in one of two static dictionaries. IsOpen
  * does the real work: ids 414 and 430 are judged by job-related models, and other ids are checked
  * against their SysGuideLimitVo record for server-open day, VIP level, player level and required
- * task. Cached answers persist until ClearCloseDic, ClearOpenDic or ClearDicData is called.
+ * task. Cached answers persist until ClearCloseDic, ClearOpenDic or ClearDicData is called, with
+ * one exception: a cached closed id that is asked for with tips is checked again, and it moves to
+ * the open dictionary if it has opened in the meantime.
  */
 using com.game.data;
 using com.game.manager;
@@ -43,6 +45,9 @@
 	
 	/// <summary>
 	/// 获取要开启的功能状态
+	/// A silent call (isShowTips false) trusts a cached closed answer and may lag behind the
+	/// player's progress. A call with tips checks a cached closed id again, so false from such a
+	/// call means the id is locked right now.
 	/// </summary>
 	/// <param name="id">功能id</param>
 	/// <param name="isShowTips">是否提拾信息</param>
@@ -53,11 +58,16 @@
 		if (OpenDic.ContainsKey (id)) {				
 			return true;
 		} 
-		// For a cached closed id, IsOpen runs again only to show its tip. That result is
-		// discarded, so an id that has since opened still reports false until closeDic is cleared.
+		// Without tips a cached closed answer is returned as it stands, which keeps silent polling
+		// cheap. With tips IsOpen runs again to show the current reason. If it finds the id open
+		// there is no reason to show, so refusing would leave the player without any feedback.
 		if (closeDic.ContainsKey (id)) {
-			if(isShowTips){
-				IsOpen (id, isShowTips);
+			if(isShowTips && IsOpen (id, isShowTips)){
+				// OpenDic was checked above and does not hold the id, so Add is safe. Moving the
+				// id makes later silent calls agree with this one.
+				closeDic.Remove (id);
+				OpenDic.Add (id, true);
+				return true;
 			}			
 			return false;
 		}
